The cells start in a random arrangement that is different on every run, and nothing records it. When the picture looks wrong, nobody can tell which arrangement caused it or get it back. Please have the simulation write trace output at creation giving the random seed, cell count and area size, plus a warning for each cell that starts overlapping a wall or an earlier cell. Placement and motion rules should stay as they are.

CreateCells builds its generator with a bare new Random(), so the number that determines every radius, position and impulse is never available to anyone. Position is drawn without looking at the result of the radius draw. A centre can sit exactly 1 unit from a wall while the radius ranges from 0.8 up to just under 1.2, so a cell can begin partly inside an edge. Nothing compares a new cell with those already in the list either, so two circles can begin on top of each other. The physics engine then has to push them apart, which probably shows up as an odd first few frames, and today that leaves no clue behind.

I want the record to be small and sufficient. Dumping every radius, position and impulse would give many lines that still have to be typed back in by hand. The seed, together with the width, height and cell count, fixes the whole sequence of draws, so one informational line covers it. That means choosing the seed in this method. Environment.TickCount is the natural source, since it is what the parameterless constructor uses on the classic .NET Framework, which this code probably targets. Anyone chasing a layout can put the traced number in place of the tick count for a local run.

For the overlaps I only warn. Redrawing a bad position would be tempting, but it would alter the layouts and the number of draws, and in a crowded area it might never finish. The check goes right after the position is drawn and before the body is created, so the list holds only earlier cells and its Count is the index of the new one. It draws nothing from the generator, so the sequence for a given seed is unaffected by the warnings.

Take the 40 by 30 area with 20 cells that CellsEmulator asks for. A cell of radius 1.15 centred at (1, 15) is silently accepted at present. With the check, its smallest wall clearance is 1, which is below 1.15, so a warning names it. A cell of radius 1 at (20, 15) has a clearance of 15 and says nothing. If a later cell of radius 0.9 lands at (21.5, 15), the distance is 1.5 against a radius sum of 1.9, and that pair is reported. Circles that exactly touch are not reported, because both comparisons are strict.

The pairwise comparison is quadratic in the cell count, but it runs only during creation, and 20 cells means 190 comparisons at most. A test could attach a trace listener, construct a simulation and expect exactly one informational line carrying the count and size. A count of zero should still give that line and no warnings. A small area with many cells should produce overlap warnings reliably, whatever the seed.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using FarseerPhysics.Dynamics;
@@ -84,9 +85,40 @@
             border.Inertia = 0;
         }
 
+        /// <summary>
+        /// Warns when a new cell starts out overlapping a wall or one of the cells created before it.
+        /// </summary>
+        private void TraceStartingOverlaps(
+            List<Body> earlierCells, float radius, Vector2 position, float width, float height)
+        {
+            var clearance = Math.Min(
+                Math.Min(position.X, width - position.X), Math.Min(position.Y, height - position.Y));
+            if (clearance < radius)
+            {
+                Trace.TraceWarning(
+                    "Cell {0} (radius {1}) starts only {2} from a wall.", earlierCells.Count, radius, clearance);
+            }
+
+            for (var i = 0; i < earlierCells.Count; i++)
+            {
+                var distance = Vector2.Distance(position, earlierCells[i].Position);
+                var radiusSum = radius + earlierCells[i].FixtureList[0].Shape.Radius;
+                if (distance < radiusSum)
+                {
+                    Trace.TraceWarning(
+                        "Cell {0} starts overlapping cell {1}: distance {2}, sum of radii {3}.",
+                        earlierCells.Count, i, distance, radiusSum);
+                }
+            }
+        }
+
         private List<Body> CreateCells(World world, int cellCount, float width, float height)
         {
-            var random = new Random();
+            // The seed is picked here so that it can be traced; it determines the whole layout.
+            var seed = Environment.TickCount;
+            var random = new Random(seed);
+            Trace.TraceInformation(
+                "Creating {0} cells in a {1} x {2} area, random seed {3}.", cellCount, width, height, seed);
             var cells = new List<Body>();
             for (var i = 0; i < cellCount; i++)
             {
@@ -97,6 +129,7 @@
                 var position = new Vector2(
                     (float)(1 + ((width - 2) * random.NextDouble())),
                     (float)(1 + ((height - 2) * random.NextDouble())));
+                this.TraceStartingOverlaps(cells, radius, position, width, height);
                 var cell = BodyFactory.CreateCircle(world, radius, 1, position);
                 cell.BodyType = BodyType.Dynamic;
                 // Each impulse component lies in (-10, 10]. The impulse is applied before Mass is
